The Screen panel always scales a capture to fit its window. A large capture is shrunk until small text is hard to read, a small one is blown up and blurred, and nothing in the window changes that.

Please add an "Actual Size" entry to the picture's right-click menu that shows the capture pixel for pixel, with scroll bars and left-button dragging to move around when it does not fit. Unticking it goes back to the fitted view. Fitted stays the default, the choice holds when another capture loads into the same window, and the entry is unavailable when there is no capture.

LoadBmpImage puts the file's image into pictureBox1 and then always sets SizeMode to Zoom. The box itself is docked with Fill, so its size follows the window and never the capture. Those two facts together mean the only view on offer is the fitted one, and the context menu holds a single copy item, so there is nothing to switch.

The designer values show the cost. The box is 800 by 565 with a FixedSingle border, which leaves about 798 by 563 for the picture. A capture of 1920 by 1080 is limited by its width, at a factor of roughly 0.416, and is drawn at about 798 by 449. More than half the pixels in each direction are lost on screen, and fine labels or digits go first.

The opposite case is awkward too, because Zoom enlarges as well as shrinks. A 320 by 240 capture is limited by height, at a factor of about 2.35, and comes out at roughly 751 by 563. Someone who wants to judge individual pixels sees interpolated ones. A true one-to-one view answers both cases, so I prefer it to a mode that only stops the shrinking.

PictureBox already has what I need: SizeMode AutoSize makes the box as large as its image plus the border. The 1920 by 1080 capture then gives a box of 1922 by 1082, and the 320 by 240 one gives 322 by 242. Neither can happen while the box is docked, so the view switch has to change Dock and SizeMode together. I keep both in one method, ApplyViewMode, so they cannot drift apart.

A box larger than the window needs something that scrolls. The form could do it with its own AutoScroll, but pictureBox1 and toolStrip1 sit side by side in the form's Controls, and I do not want the toolbar caught up in the scrolling. A Panel with AutoScroll that takes over the box's place below the toolbar keeps the two apart. It gets the old location of 0, 35 and the same 800 by 565 size, and pictureBox1 moves inside it at 0, 0.

The alternative is to leave the layout alone and paint the image by hand with an offset and a scale. That would allow arbitrary zoom levels, but it means owning scroll ranges, painting and hit testing for a need that two fixed views cover. The framework controls already do this correctly, so I stay with them.

Order matters inside the switch. Going to actual size, I undock first, then set AutoSize, then place the box at the panel's AutoScrollPosition, which is where the scrolled content begins. Going back, I leave AutoSize before docking, so that the box is free to take the panel's size again. In the fitted state the result is the same Zoom in a filled area as today.

Reloading needs care. If a large capture is on display at actual size and the next file is missing, the box would still be in AutoSize when the else branch runs. That branch probably measures pictureBox1 to draw its notice, and an undocked box no longer follows the panel's size. So every load returns to the fitted layout right after the old image is cleared, and only a successfully loaded file applies the ticked choice again.

The same spot settles availability. The menu entry is disabled at the start of each load and enabled only after Image.FromFile and the view switch have both gone through. With an empty path, a missing file or a file that cannot be read, it therefore stays disabled, and nobody can stretch or undock a notice that is not a capture. Its tick survives, because nothing in the load touches Checked, so the next good capture comes up in the chosen view.

For the menu item I use CheckOnClick with a Click handler. The tick flips before Click is raised, so the handler only has to pass Checked on to ApplyViewMode. It starts unticked, which keeps the fitted view as the default. The dock window builds this form with a snapshot and a path, and that constructor call needs no new argument. The copy item stays first, with the new entry below it.

One gap would appear without a further step. Today the menu hangs on a box that fills the area, so a right-click anywhere in it works. At actual size a 322 by 242 box covers only the top left corner, and a right-click beside it would land on the bare panel, leaving the user no obvious way back. Giving the panel the same ContextMenuStrip closes that.

Scroll bars alone are clumsy for diagonal movement, so dragging with the left button moves the picture. The press position is stored in picture coordinates. Suppose the panel is scrolled to 300, 200, which AutoScrollPosition reports as -300, -200, and the press is at 500, 400. Moving to 460, 400 sets the scroll to 340, 200, and the picture shifts 40 pixels left with the pointer. Because the picture moves along, the grabbed point is under the pointer again, and the stored start needs no update.

Dragging past an edge needs no bounds check of mine, since the panel limits AutoScrollPosition to its valid range. In the fitted view the move handler returns early because SizeMode is not AutoSize, so the picture reacts to the mouse no differently than it does now. Saving and copying presumably work from the path or the Image and not from the box's size; that is worth a quick check, but the image object itself is never altered here.

A test on a form with a real file should pin down that the box starts with Dock Fill and Zoom, that ticking the entry gives a box of the image size plus border with Dock None, and that unticking restores the first state. It should then load a second file while ticked and expect actual size again, and load a missing path and expect a docked box with the entry disabled but still ticked. A drag on an oversized capture should move the scroll position by the pointer's distance.

@@ -32,6 +32,13 @@
         private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem copyToClipboardToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem actualSizeToolStripMenuItem;
+        private System.Windows.Forms.Panel imagePanel;
+
+        /// <summary>
+        /// Point of the picture, in picture box coordinates, where the left button went down.
+        /// </summary>
+        private Point _dragStart;
 
         public SnapshotScreen(SnapshotData sd, string bmpPath = "")
         {
@@ -68,13 +75,19 @@
                 pictureBox1.Image?.Dispose();
                 pictureBox1.Image = null;
 
+                // Every load starts from the fitted view, so that the placeholder fills the panel
+                // even when the previous capture was shown at its actual size.
+                ApplyViewMode(false);
+                actualSizeToolStripMenuItem.Enabled = false;
+
 
                 if (!string.IsNullOrEmpty(_bmpPath) && System.IO.File.Exists(_bmpPath))
                 {
                     // BMP 파일에서 이미지 로드
                     pictureBox1.Image = Image.FromFile(_bmpPath);
-                    // Zoom scales the capture to fit the box while keeping its aspect ratio.
-                    pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                    // The ticked choice is kept across loads and applies to real captures only.
+                    ApplyViewMode(actualSizeToolStripMenuItem.Checked);
+                    actualSizeToolStripMenuItem.Enabled = true;
                 }
                 else
                 {
@@ -127,6 +140,55 @@
                 // If drawing fails, the box is left empty.
                 pictureBox1.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Switches between the capture's own pixel size, scrolled by the panel, and the view
+        /// fitted to the panel.
+        /// </summary>
+        private void ApplyViewMode(bool actualSize)
+        {
+            if (actualSize)
+            {
+                // A docked box cannot follow the image size, so it is undocked first.
+                pictureBox1.Dock = DockStyle.None;
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox1.Location = imagePanel.AutoScrollPosition;
+            }
+            else
+            {
+                // Zoom scales the capture to fit the box while keeping its aspect ratio.
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void actualSizeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the tick.
+            ApplyViewMode(actualSizeToolStripMenuItem.Checked);
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragStart = e.Location;
+        }
+
+        /// <summary>
+        /// Moves an actual-size capture along with the pointer while the left button is held.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBox1.SizeMode != PictureBoxSizeMode.AutoSize)
+                return;
+
+            // AutoScrollPosition reads as negative offsets but is set with positive ones. The
+            // picture moves with the scroll, so _dragStart ends up under the pointer again.
+            Point pos = imagePanel.AutoScrollPosition;
+            imagePanel.AutoScrollPosition = new Point(
+                -pos.X - (e.X - _dragStart.X),
+                -pos.Y - (e.Y - _dragStart.Y));
         }
 
         private void SnapshotScreen_Load(object sender, EventArgs e)
@@ -282,7 +344,10 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.actualSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.imagePanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.imagePanel.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -293,19 +358,42 @@
             this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox1.Location = new System.Drawing.Point(0, 35);
+            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(800, 565);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            // 
+            // imagePanel
+            // 
+            this.imagePanel.AutoScroll = true;
+            this.imagePanel.BackColor = System.Drawing.SystemColors.Control;
+            this.imagePanel.ContextMenuStrip = this.contextMenuStrip1;
+            this.imagePanel.Controls.Add(this.pictureBox1);
+            this.imagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.imagePanel.Location = new System.Drawing.Point(0, 35);
+            this.imagePanel.Name = "imagePanel";
+            this.imagePanel.Size = new System.Drawing.Size(800, 565);
+            this.imagePanel.TabIndex = 1;
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToClipboardToolStripMenuItem});
+            this.copyToClipboardToolStripMenuItem,
+            this.actualSizeToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(174, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(174, 48);
+            // 
+            // actualSizeToolStripMenuItem
+            // 
+            this.actualSizeToolStripMenuItem.CheckOnClick = true;
+            this.actualSizeToolStripMenuItem.Name = "actualSizeToolStripMenuItem";
+            this.actualSizeToolStripMenuItem.Size = new System.Drawing.Size(173, 22);
+            this.actualSizeToolStripMenuItem.Text = "Actual Size";
+            this.actualSizeToolStripMenuItem.Click += new System.EventHandler(this.actualSizeToolStripMenuItem_Click);
             // 
             // copyToClipboardToolStripMenuItem
             // 
@@ -349,13 +437,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.imagePanel);
             this.Controls.Add(this.toolStrip1);
             this.Name = "SnapshotScreen";
             this.TabText = "Screen";
             this.Text = "Screen";
             this.Load += new System.EventHandler(this.SnapshotScreen_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.imagePanel.ResumeLayout(false);
             this.contextMenuStrip1.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
